The info popup's guard against being opened twice gets cleared whenever the popup is re-enabled. If the popup is open and a parent object is switched off and on again, the guard is lost, and the next Show call replays the board's opening on a popup that is already open. The popup should stay marked as shown until it is actually hidden or switched off itself.

Show returns early while _isActive is true. Otherwise it activates the popup object, sets the flag and calls BoardController.Show(true). The flag is cleared in two places. Hide clears it at the end, and ResetVariables clears it on every OnEnable. The second one is the problem. OnEnable runs whenever the popup becomes active in the hierarchy, not only when Show activates it. If a parent is deactivated and reactivated while the popup is open, the popup's own active flag never changes. Yet OnDisable and then OnEnable still fire, and ResetVariables quietly sets _isActive back to false on a popup that is still on screen.

Here is an example. The popup is open with _isActive true, and its parent goes off and on again. Today OnDisable unregisters the handler and OnEnable registers it again, but it also sets _isActive to false. When the main menu next calls PopupController.InfoPopupController.Show(), the guard passes, gameObject.SetActive(true) does nothing, and BoardController.Show(true) runs a second time on a board that is already shown. After the fix the flag stays true through that cycle, and the same call returns at the guard.

The real question is what ends the shown state. Either Hide runs, or the popup object itself is switched off. Inside OnDisable these two cases can be told apart with gameObject.activeSelf. When the popup's own SetActive(false) caused the disable, activeSelf is already false. When only a parent went inactive, activeSelf is still true. So OnDisable should clear _isActive only when activeSelf is false, and ResetVariables should stop touching the flag. I considered leaving the reset in OnEnable and also checking gameObject.activeSelf inside Show. That doesn't work: after a parent toggle activeSelf is true either way, so it cannot tell an open popup from a reset one. The state has to be kept at disable time.

Hide keeps its own `_isActive = false`. If Hide is called while the popup is already inactive, SetActive(false) fires no OnDisable, and that line is still what clears the flag. The normal close path is unchanged. BoardClosed calls Hide, the popup's SetActive(false) runs OnDisable with activeSelf false, and the flag is cleared as before. If some other code switches the popup object off directly without Hide, the flag is also cleared, so a later Show is not blocked forever. ResetVariables still re-enables Container, which is harmless after a parent toggle because the container was never turned off. The file header and the comment in Hide describe the old reset rule, so both need updating.

A test should open the popup, deactivate and reactivate its parent, call Show again, and check that the board is not shown a second time. A second case should hide the popup through the board-closed path and check that Show then opens it normally.

@@ -2,8 +2,8 @@
  * Information popup for the game and the studio. Show opens the shared board with its close
  * button, and closing the board hides the popup through a BoardClosed handler registered while
  * enabled. The remaining public handlers are wired to buttons and each opens one fixed external
- * page through Application.OpenURL. _isActive prevents a second Show until Hide or the next
- * enable.
+ * page through Application.OpenURL. _isActive prevents a second Show until Hide, or until the
+ * popup object itself is switched off; a parent being toggled leaves it set.
  */
 using Assets.Scripts.Controllers.UI.Common.Board;
 using TMPro;
@@ -36,13 +36,21 @@
         private void OnDisable()
         {
             UnregisterEvents();
+
+            // Only the popup being switched off itself ends its shown state. When a parent is
+            // deactivated the popup stays open underneath and must keep blocking a second Show.
+            if (!gameObject.activeSelf)
+            {
+                _isActive = false;
+            }
         }
         #endregion
 
         #region Methods
         private void ResetVariables()
         {
-            _isActive = false;
+            // _isActive is not cleared here: an enable caused by a parent coming back must not
+            // forget that the popup is already shown.
 
             // Restores the container that Hide turns off, so reopening shows its content.
             Container.gameObject.SetActive(true);
@@ -71,7 +79,8 @@
         public void Hide()
         {
             // The container goes off first, then the object; the object going inactive runs
-            // OnDisable, which removes the board handler.
+            // OnDisable, which removes the board handler and clears _isActive. The flag is also
+            // cleared here for the case where the object was already inactive.
             Container.gameObject.SetActive(false);
             gameObject.SetActive(false);
             _isActive = false;
